A pathed projectile slides toward its destination but never turns to face it. It keeps whatever rotation it spawned with, so arrow-like or directional sprites such as shockwaves fly sideways or backwards whenever the target is not straight along their spawn orientation. The impact effect also inherits that unrelated rotation. I would like an opt-in setting that keeps the projectile pointed at its destination as it travels and follows a moving target. It should allow an angle offset for sprites not drawn facing right. Existing projectiles must behave exactly as they do now.

Today, Update moves the object with Vector3.MoveTowards toward _destination.position at Time.deltaTime * _speed. Once the squared distance is at most 0.0001 (0.01 units), it instantiates DestroyEffect at transform.position with transform.rotation and destroys itself. Nothing in the component ever writes transform.rotation. The projectile therefore keeps the rotation it had on creation, which is the spawner's rotation, since the spawner instantiates it with its own transform.rotation before calling Initialize. Any sprite with a visible direction does not look like it is heading anywhere in particular, and the impact effect spawns with that same arbitrary rotation.

This is a 2D engine, so the natural meaning of "face the destination" is a rotation around Z. The direction vector is _destination.position minus transform.position, the angle is Mathf.Atan2(direction.y, direction.x) converted with Mathf.Rad2Deg, and the rotation is set with Quaternion.Euler(0, 0, angle). That aligns the object's right vector with the path. Artwork is not always drawn facing right, so I also want a RotationOffset in degrees that is added to that angle. The switch itself, RotateTowardsDestination, defaults to false. With that default, projectiles created today, including ones added with AddComponent at runtime, keep their current rotation and nothing changes for them.

I could use transform.LookAt or Quaternion.LookRotation, but both point the forward (Z) axis at the target. In a 2D scene that would tip the sprite out of the camera plane. The Atan2 route keeps the object flat. I put the logic in one protected virtual FaceDestination method, so a subclass can override the orientation the same way it can already override Update and Initialize.

The method runs in two places. The first is the end of Initialize, so the projectile already points the right way on the frame it appears instead of snapping on the first Update. The second is the start of Update, before MoveTowards. Doing it before the move matters. MoveTowards lands exactly on the target on the final step, so a direction computed after that step would be zero, and the projectile would keep the previous frame's heading only by luck. Computing it before the move, while the object is still short of the target, always gives a real direction on a normal frame. Because it runs every frame, a moving destination is followed, which matches the existing comment that Update reads the destination's position each frame. When the option is on, the DestroyEffect spawned on arrival also picks up the facing rotation through transform.rotation. That is the only caller-visible difference besides the projectile's own rotation, and it only appears once the option is turned on.

One edge case is a direction of zero length. That happens when a projectile is spawned exactly on its destination, or when Initialize is called while the two positions coincide. Atan2(0, 0) returns 0 and would snap the sprite to face right for no reason, so FaceDestination returns early when sqrMagnitude is 0 and leaves the rotation untouched. When the option is off, the method returns before touching _destination at all, so the existing call order is not affected.

For example, take a projectile at the origin with its destination at (3, 4, 0) and spawn rotation zero. Today its rotation stays at 0 degrees for the whole flight. With RotateTowardsDestination enabled and RotationOffset 0, it becomes 53.13 degrees around Z, from atan2(4, 3), both right after Initialize and on every frame until arrival. With RotationOffset set to -90, for an upward-drawn sprite, it becomes -36.87 degrees. With the destination at (-2, 0, 0), the angle is 180 degrees.

A test should confirm four things. The default leaves rotation exactly equal to the spawn rotation. Enabling the option yields the expected Z angle after Initialize, for example 53.13 for (3, 4). A destination moved mid-flight changes the angle on the next Update. Initializing at the destination itself leaves the rotation unchanged.

@@ -18,6 +18,10 @@
 		[Information("A GameObject with this component will move towards its target and get destroyed when it reaches it. Here you can define what object to instantiate on impact. Use the Initialize method to set its destination and speed.",InformationAttribute.InformationType.Info,false)]
 		/// The effect to instantiate when touching the destination
 		public GameObject DestroyEffect;
+		/// if this is true, the object will rotate around its Z axis so that its right vector points at its destination
+		public bool RotateTowardsDestination = false;
+		/// an angle (in degrees) added to the facing rotation, for sprites that aren't drawn facing right
+		public float RotationOffset = 0f;
 
 		/// <summary>
 		/// Set only by Initialize. Update reads the destination's current position each frame, so a
@@ -35,6 +39,7 @@
 		{
 			_destination = destination;
 			_speed = speed;
+			FaceDestination();
 		}
 
 		/// <summary>
@@ -42,6 +47,9 @@
 		/// </summary>
 		protected virtual void Update ()
 		{
+			// we orient before moving, as the last MoveTowards step lands on the target and would leave no direction
+			FaceDestination();
+
 			// MoveTowards never overshoots: at speed 10 and 60 frames per second each step is at
 			// most about 0.167 units, and the last step lands exactly on the target.
 			transform.position = Vector3.MoveTowards(transform.position, _destination.position, Time.deltaTime * _speed);        
@@ -56,5 +64,18 @@
 			}
 			Destroy(this.gameObject);
 		}
+
+		/// <summary>
+		/// If RotateTowardsDestination is true, rotates the object around its Z axis so it faces its destination,
+		/// adding RotationOffset degrees. Does nothing if the object already sits on its destination.
+		/// </summary>
+		protected virtual void FaceDestination()
+		{
+			if (!RotateTowardsDestination) { return; }
+			Vector3 direction = _destination.position - transform.position;
+			if (direction.sqrMagnitude <= 0f) { return; }
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			transform.rotation = Quaternion.Euler(0f, 0f, angle + RotationOffset);
+		}
 	}
 }
